The contact and holder setters each spell out the same member-to-slot mapping and slot stamping more than once. SetPhysicalAddressInformation and SetEmailAddresses have two branches with identical tag switches: one for member 0 and one for members 2 to 4. They even compute MemberID in two different ways. The SpouseHolderName check-and-stamp sequence is also repeated in three holder methods. Adding a contact tag means editing two copies, and the copies can drift. Each mapping and stamp should be defined once and shared, with no change to what gets written where.

Today both contact setters loop over the items and switch on member.ToString(). Member 0 gets its own case, which calls CheckForContact(0), sets Contacts[0].MemberID to 0 and then runs a tag switch against Contacts[0]. Members "2", "3" and "4" share a second case. It sets position to member - 1, calls CheckForContact(position), sets MemberID to position + 1, and runs a tag switch that is letter for letter the same except that it indexes Contacts[position]. In the physical address setter that duplicated switch covers five tags, and in the email setter it covers two.

The duplication causes the problem. Contacts[0] is exactly what position would address if position were 0, so the member 0 branch carries no real difference. A maintainer who adds a tag, such as a new address field, has to add it to both branches. If they miss one, member 0 and members 2 to 4 quietly accept different tag sets. The MemberID rule is also written two ways: a literal 0 in one branch and position + 1 in the other. Both happen to equal member, but nothing in the code says so.

The holder setters show the same pattern. SetNamesName, SetNamesAddressInformation and SetNamesAdditionalInformation each run three identical lines for members 1 to 4. The first calls Names.CheckForItem("SpouseHolderName", position). The next two cast Items[position] to WizardXMLBinary.SpouseHolderName to set MemberID to member and MemberIDSpecified to true. One of them even carries a comment saying it is the same preparation as in SetNamesName. That promise is kept only by copying.

My plan is to give each mapping a single home. For contacts, a private PrepareContact(loc, member) computes the slot, 0 for member 0 and member - 1 otherwise. It calls CheckForContact on that slot, stamps MemberID with member itself and MemberIDSpecified with true, and returns the slot. Both contact setters then use one case labelled "0", "2", "3", "4", which assigns position from PrepareContact. The case keeps the existing tag switch against Contacts[position], and the member 0 block goes away entirely. For holders, a private PrepareSpouseHolder(loc, member) performs the CheckForItem call and the stamp on Items[member - 1]. The three holder methods call it in place of their copied lines.

I keep the outer switch on member.ToString(). It is the member filter, and it decides that member 1 and anything outside 0 and 2 to 4 write nothing to contacts. Moving that decision into the helper would force it to signal "no slot" somehow, and every caller would need a new branch. Because the case labels stay, PrepareContact is only ever reached with 0, 2, 3 or 4, so its conditional needs no fallback. Keeping the switch also leaves the surviving tag switch at the indentation it already has, so those lines stay untouched.

One alternative the code itself suggests is to hoist the preparation out of the loop, since the comment at the top of the physical setter points out that the check and stamp repeat for every item. I leave that alone. It would need an explicit empty-list guard to keep today's rule that an empty ary makes no CheckForContact call, and it would shift when a cast or check runs relative to the items. Per-item preparation costs little and matches what that comment documents, and the comment stays accurate.

I also considered folding PrimaryName into the holder helper so member 0 would share it as well. PrimaryName is a different object reached directly as Names.PrimaryName, and its type is never named in this file. The SpouseHolderName casts only work on the Items slots. So the member 0 branches of the holder methods stay as they are, and only the numbered holders share the helper. Their tag switches also really differ: SetNamesAdditionalInformation accepts CostBasis and ShortName1/2 for the primary and TaxType/TaxNumber for joint holders, so merging them would change behaviour.

Inside PrepareSpouseHolder I cast once into a local and stamp through it. The original assignments through a cast expression compile only because SpouseHolderName is a class, since assigning a field through an unboxed struct is rejected. So the local refers to the same object in Items, and the stamp lands on the stored holder exactly as before. The cast still throws InvalidCastException if the slot holds something else, such as a BeneficiaryName placed there by SetNamesBeneficiary for the same index. I move that warning into the helper's summary and reword the comment before the remaining casts in SetNamesName to say the helper must run first.

Here is a worked example. SetPhysicalAddressInformation is called with member 4 and one item tagged "City" holding "Springfield". Today it takes the "4" case: position 3, CheckForContact(3), Contacts[3].MemberID = 3 + 1 = 4, then Contacts[3].PhysicalAddress.City = "Springfield". Afterwards the same case label is reached, PrepareContact returns 3 after CheckForContact(3) and MemberID = 4, and the shared switch writes City on Contacts[3]. The result is identical.

A second example is SetEmailAddresses with member 0 and an item tagged "Primary". Today that writes Contacts[0].EmailAddresses.Primary after CheckForContact(0) and MemberID 0. Afterwards the merged case gives position 0 from PrepareContact with the same check and stamp, and the write goes to Contacts[position], which is Contacts[0]. With member 1 there is no matching case before or after, so nothing is checked or written. With member 5 the same holds.

For holders, take SetNamesAddressInformation with member 2 and an "Apt" item. Today that leads to CheckForItem("SpouseHolderName", 1), MemberID 2 on Items[1], then Address.Apt on Items[1]. Afterwards position is still member - 1 = 1 in the caller, PrepareSpouseHolder performs the same check and stamp on Items[1], and the existing cast writes Apt there. A name sent through SetNamesName for member 2 still lands on the same object, which is the promise the rewritten comment restates.

Beyond these spots, the file header says each Set method checks the slot and stamps MemberID. That remains true, but the work now happens through the two helpers, so I extend the header to say so. The physical setter's own comment about the worked case and about unknown tags leaving the address untouched moves into the merged case so it is not lost. The email setter's comment about matching the physical setter is reworded for the merged labels. The summaries of the public and private methods describe mappings that do not change, so they stay.

A test should pin down the contact mapping for members 0, 2 and 4: slot 0, 1 and 3 with MemberID 0, 2 and 4. It should confirm that members 1 and 5 and an empty list make no CheckForContact call and write nothing. It should check that unknown tags still stamp MemberID without touching the address. For holders, it should verify that members 1 to 4 fill Items[member - 1] with MemberID equal to member, and that a name and an address for the same member end up on a single SpouseHolderName.

@@ -5,7 +5,8 @@
  * values target slot member - 1. Beneficiaries and associates use member itself as the slot, in
  * the same Names.Items array that holds the SpouseHolderName slots. Before writing, each Set
  * method calls CheckForContact or CheckForItem on the slot and stamps MemberID and
- * MemberIDSpecified on it. The public Remove methods find accounts by AccountID and hand deletion
+ * MemberIDSpecified on it; contact slots and SpouseHolderName slots are prepared through one
+ * shared helper each. The public Remove methods find accounts by AccountID and hand deletion
  * to the account's Names object.
  */
 using System.Collections;
@@ -33,140 +34,80 @@
 				switch (member.ToString())
 				{
 					case "0":
-					{
-						// CheckForContact runs before Contacts[0] is dereferenced; keep it ahead
-						// of the assignments that follow.
-						petuna.AcctType[loc].CheckForContact(0);
-						petuna.AcctType[loc].Contacts[0].MemberID = 0;
-						petuna.AcctType[loc].Contacts[0].MemberIDSpecified = true;
+					case "2":
+					case "3":
+					case "4":
+					{
+						// Member 0 and members 2 to 4 share one tag switch. PrepareContact picks the
+						// slot and stamps it before Contacts[position] is dereferenced; for example,
+						// member 4 gives position 3, so Contacts[3] is filled with MemberID 4.
+						position = PrepareContact(loc, member);
 						// A tag other than the five address names leaves the address untouched,
 						// but the contact's MemberID has already been set by then.
 						switch (obj.CtrlTagName)
 						{
 							case "StreetAddr1":
 							{
-								petuna.AcctType[loc].Contacts[0].PhysicalAddress.StreetAddr1 = obj.ElementData;
+								petuna.AcctType[loc].Contacts[position].PhysicalAddress.StreetAddr1 = obj.ElementData;
 								break;
 							}
 							case "StreetAddr2":
 							{
-								petuna.AcctType[loc].Contacts[0].PhysicalAddress.StreetAddr2 = obj.ElementData;
+								petuna.AcctType[loc].Contacts[position].PhysicalAddress.StreetAddr2 = obj.ElementData;
 								break;
 							}
 							case "City":
 							{
-								petuna.AcctType[loc].Contacts[0].PhysicalAddress.City = obj.ElementData;
+								petuna.AcctType[loc].Contacts[position].PhysicalAddress.City = obj.ElementData;
 								break;
 							}
 							case "StateCountry":
 							{
-								petuna.AcctType[loc].Contacts[0].PhysicalAddress.StateCountry = obj.ElementData;
+								petuna.AcctType[loc].Contacts[position].PhysicalAddress.StateCountry = obj.ElementData;
 								break;
 							}
 							case "ZipCode":
 							{
-								petuna.AcctType[loc].Contacts[0].PhysicalAddress.ZipCode = obj.ElementData;
-								break;
-							}
-						}
-						break;
-					}
+								petuna.AcctType[loc].Contacts[position].PhysicalAddress.ZipCode = obj.ElementData;
+								break;
+							}
+						}
+						break;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Uses the same member mapping as SetPhysicalAddressInformation, but fills
+		/// EmailAddresses.Primary and Secondary from the tags "Primary" and "Secondary". Member 1
+		/// and values outside 0, 2, 3 and 4 write nothing.
+		/// </summary>
+		private void SetEmailAddresses(int loc, ArrayList ary, int member)
+		{
+			int position = 0;
+			foreach (XMLTypes.cXMLObject obj in ary)
+			{
+				switch (member.ToString())
+				{
+					// These cases match SetPhysicalAddressInformation: member 0 writes Contacts[0]
+					// and member 2 writes Contacts[1] with MemberID 2.
+					case "0":
 					case "2":
 					case "3":
 					case "4":
 					{
-						// Worked case: member 4 gives position 3, so Contacts[3] is filled and its
-						// MemberID is set to 4.
-						position = member - 1;
-						petuna.AcctType[loc].CheckForContact(position);
-						petuna.AcctType[loc].Contacts[position].MemberID = position + 1;
-						petuna.AcctType[loc].Contacts[position].MemberIDSpecified = true;
+						position = PrepareContact(loc, member);
 						switch (obj.CtrlTagName)
 						{
-							case "StreetAddr1":
-							{
-								petuna.AcctType[loc].Contacts[position].PhysicalAddress.StreetAddr1 = obj.ElementData;
-								break;
-							}
-							case "StreetAddr2":
-							{
-								petuna.AcctType[loc].Contacts[position].PhysicalAddress.StreetAddr2 = obj.ElementData;
-								break;
-							}
-							case "City":
-							{
-								petuna.AcctType[loc].Contacts[position].PhysicalAddress.City = obj.ElementData;
-								break;
-							}
-							case "StateCountry":
-							{
-								petuna.AcctType[loc].Contacts[position].PhysicalAddress.StateCountry = obj.ElementData;
-								break;
-							}
-							case "ZipCode":
-							{
-								petuna.AcctType[loc].Contacts[position].PhysicalAddress.ZipCode = obj.ElementData;
-								break;
-							}
-						}
-						break;
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Uses the same member mapping as SetPhysicalAddressInformation, but fills
-		/// EmailAddresses.Primary and Secondary from the tags "Primary" and "Secondary". Member 1
-		/// and values outside 0, 2, 3 and 4 write nothing.
-		/// </summary>
-		private void SetEmailAddresses(int loc, ArrayList ary, int member)
-		{
-			int position = 0;
-			foreach (XMLTypes.cXMLObject obj in ary)
-			{
-				switch (member.ToString())
-				{
-					case "0":
-					{
-						petuna.AcctType[loc].CheckForContact(0);
-						petuna.AcctType[loc].Contacts[0].MemberID = 0;
-						petuna.AcctType[loc].Contacts[0].MemberIDSpecified = true;
-						switch (obj.CtrlTagName)
-						{
 							case "Primary":
 							{
-								petuna.AcctType[loc].Contacts[0].EmailAddresses.Primary = obj.ElementData;
+								petuna.AcctType[loc].Contacts[position].EmailAddresses.Primary = obj.ElementData;
 								break;
 							}
 							case "Secondary":
 							{
-								petuna.AcctType[loc].Contacts[0].EmailAddresses.Secondary = obj.ElementData;
-								break;
-							}
-						}
-						break;
-					}
-					// These cases match SetPhysicalAddressInformation: member 2 writes Contacts[1]
-					// with MemberID 2.
-					case "2":
-					case "3":
-					case "4":
-					{
-						position = member - 1;
-						petuna.AcctType[loc].CheckForContact(position);
-						petuna.AcctType[loc].Contacts[position].MemberID = position + 1;
-						petuna.AcctType[loc].Contacts[position].MemberIDSpecified = true;
-						switch (obj.CtrlTagName)
-						{
-							case "Primary":
-							{
-								petuna.AcctType[loc].Contacts[position].EmailAddresses.Primary = obj.ElementData;
-								break;
-							}
-							case "Secondary":
-							{
 								petuna.AcctType[loc].Contacts[position].EmailAddresses.Secondary = obj.ElementData;
 								break;
 							}
@@ -176,9 +117,39 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Maps a contact member to its slot and prepares it: member 0 uses Contacts[0], and
+		/// members 2, 3 and 4 use Contacts[member - 1]. CheckForContact runs before the slot is
+		/// dereferenced, and MemberID is stamped with member itself. Callers pass only 0, 2, 3 or 4.
+		/// </summary>
+		private int PrepareContact(int loc, int member)
+		{
+			int position = (member == 0) ? 0 : member - 1;
+			petuna.AcctType[loc].CheckForContact(position);
+			petuna.AcctType[loc].Contacts[position].MemberID = member;
+			petuna.AcctType[loc].Contacts[position].MemberIDSpecified = true;
+			return position;
+		}
 		#endregion
 
 		#region Names
+		/// <summary>
+		/// Prepares the SpouseHolderName slot of holder member 1 to 4 at Names.Items[member - 1]
+		/// through CheckForItem, then stamps MemberID with member and sets MemberIDSpecified. The
+		/// cast throws InvalidCastException if that slot holds something other than a
+		/// SpouseHolderName.
+		/// </summary>
+		private void PrepareSpouseHolder(int loc, int member)
+		{
+			int position = member - 1;
+			petuna.AcctType[loc].Names.CheckForItem("SpouseHolderName", position);
+			WizardXMLBinary.SpouseHolderName holder = (WizardXMLBinary.SpouseHolderName)petuna.AcctType[loc].Names.Items[position];
+			holder.MemberID = member;
+			holder.MemberIDSpecified = true;
+		}
+
 		/// <summary>
 		/// Fills name parts for the account's holders. Member 0 writes PrimaryName, and members 1
 		/// to 4 write the SpouseHolderName at Names.Items[member - 1]; for example, member 1 writes
@@ -231,12 +202,10 @@
 						// Worked case: member 3 gives position 2, so Items[2] is filled and its
 						// MemberID is set to 3.
 						position = member - 1;
-						// CheckForItem gets the type name and the slot, and must run before the
-						// casts below. A cast throws InvalidCastException if the object at
-						// Items[position] is not a SpouseHolderName.
-						petuna.AcctType[loc].Names.CheckForItem("SpouseHolderName", position);
-						((WizardXMLBinary.SpouseHolderName)petuna.AcctType[loc].Names.Items[position]).MemberID = member;
-						((WizardXMLBinary.SpouseHolderName)petuna.AcctType[loc].Names.Items[position]).MemberIDSpecified = true;
+						// PrepareSpouseHolder creates and stamps Items[position] and must run before
+						// the casts below, which throw InvalidCastException if the object there is
+						// not a SpouseHolderName.
+						PrepareSpouseHolder(loc, member);
 						// Only the four name-part tags are recognised; others leave the name
 						// unchanged after the MemberID stamp.
 						switch (obj.CtrlTagName)
@@ -333,11 +302,9 @@
 					case "4":
 					{
 						position = member - 1;
-						// This is the same slot preparation as in SetNamesName, so a name and an
-						// address sent for the same member land on one SpouseHolderName object.
-						petuna.AcctType[loc].Names.CheckForItem("SpouseHolderName", position);
-						((WizardXMLBinary.SpouseHolderName)petuna.AcctType[loc].Names.Items[position]).MemberID = member;
-						((WizardXMLBinary.SpouseHolderName)petuna.AcctType[loc].Names.Items[position]).MemberIDSpecified = true;
+						// PrepareSpouseHolder is shared with SetNamesName, so a name and an address
+						// sent for the same member land on one SpouseHolderName object.
+						PrepareSpouseHolder(loc, member);
 						switch (obj.CtrlTagName)
 						{
 							#region switch addr
@@ -443,9 +410,7 @@
 					case "4":
 					{
 						position = member - 1;
-						petuna.AcctType[loc].Names.CheckForItem("SpouseHolderName", position);
-						((WizardXMLBinary.SpouseHolderName)petuna.AcctType[loc].Names.Items[position]).MemberID = member;
-						((WizardXMLBinary.SpouseHolderName)petuna.AcctType[loc].Names.Items[position]).MemberIDSpecified = true;
+						PrepareSpouseHolder(loc, member);
 						switch (obj.CtrlTagName)
 						{
 							#region add
